Looking up a token's database entry is not reliable while another thread disconnects the same token. GetConnection and GetCommandTimeout first ask whether the entry exists and then fetch it separately, so a disconnect in between surfaces as a bare missing-key error. In that case callers should get what any unknown token already gets: DataLayerNotInitializedException from GetConnection and 0 from GetCommandTimeout. Disconnect carries the same redundant check, and all three methods are buried in wrapping that adds nothing. Simplify them together, and keep every other result, including a silent Disconnect for an unknown token, as it is today.

The three static methods share one shape. Each normalizes the token, asks _connectionPool whether it contains that key, and then goes back to the pool a second time to do the real work. In GetConnection and GetCommandTimeout the second trip is the indexer; in Disconnect it is TryRemove. The pool is shared by everything that uses the data layer, and the presence of TryRemove with an out argument tells me it is a concurrent dictionary, so it is evidently meant to be touched from several threads.

The weakness is the gap between the two trips. Each operation on a concurrent dictionary is safe by itself, but the answer from ContainsKey is already old by the time the indexer runs. If Disconnect removes the entry in that gap, the indexer finds no key and throws KeyNotFoundException. Neither method means to do that: the comment in GetConnection promises DataLayerNotInitializedException for an unknown token, and the one in GetCommandTimeout promises 0.

Take a token that normalizes to "A" and is in the pool. Thread one calls GetConnection and ContainsKey returns true. Thread two calls Disconnect, which removes and disposes the entry. Thread one resumes, evaluates _connectionPool["A"] and gets KeyNotFoundException. With a single TryGetValue the same interleaving has only two outcomes for the lookup: it runs before the removal and yields the entry, or it runs after and returns false, which leads to DataLayerNotInitializedException.

The same order of events in GetCommandTimeout is arguably more irritating, because that method is written so that it does not fail on a missing entry. The recordset code applies the value only when it is greater than 0, so 0 simply means that no timeout gets set. Today a badly timed disconnect turns that harmless answer into an exception; afterwards the result for "A" is either the entry's CommandTimeout or 0.

Disconnect is different, and I should be honest about it. Its second trip is TryRemove, which copes with a missing key, and the conditional Dispose call skips a null. Two threads disconnecting "A" together already end with exactly one disposal. So there is no fault to cure there, only a ContainsKey call that decides nothing. Dropping it leaves one atomic operation whose result is the whole story, and the three methods then follow the same rule.

For the two readers I want the normalization and the lookup in one place, so I add a small private helper, TryGetPooledInfo, that takes the raw token and hands back the entry through an out parameter. It returns a bool rather than null for a miss because that is how TryGetValue and TryRemove already speak, and because each caller wants a different response to the miss: one throws, the other returns 0. Disconnect does not go through it, since it has to remove the entry and a prior read would bring the gap straight back.

An alternative is to keep the present lines and catch KeyNotFoundException in the existing catch blocks, translating it there. I reject that because CreateNewConnection runs inside the same block, so a missing-key error from inside it would be mislabelled as an uninitialized layer. Another is a lock around the check and the fetch. It would only help if every other place that changes the pool took it too, and the pool already offers the atomic operation I need.

The try blocks in these methods catch everything and do nothing but rethrow. They neither translate nor record anything, so exceptions from NormalizeToken, CreateNewConnection or Dispose reach the caller with the same type and message without them. Once the body is two or three statements, the wrapping is most of what a reader sees, and the promised behaviour gets lost in it. The assignment to dataLayerInfo inside the conditional expression goes as well, because the out parameter gives that variable a real purpose.

For sequential use nothing moves. A pooled token still gives a new connection per call and its own CommandTimeout. A token that was never pooled still gives DataLayerNotInitializedException and 0, and Disconnect on it still returns quietly. The signatures stay the same, so callers that wrap GetConnection in a using statement need no attention. The one visible difference is the exception type, or the 0, in the narrow window described above; code that catches KeyNotFoundException for this purpose is improbable, but it is worth a quick search.

One limit remains. A thread can obtain the entry and then have Disconnect dispose it before CreateNewConnection runs. What happens then depends on how the entry behaves once disposed, which still has to be checked, and it is the same exposure that exists today after the indexer returns. Closing it would mean coordinating the lifetime of an entry with its users, a larger design question than a dependable lookup, so I leave it alone and do not claim otherwise in the comments.

The comments need some care. The header describes how these methods use the pool, so it should also say that each one acts on the result of a single pool operation; otherwise someone may add a check in front again. The remark in Disconnect about a null dataLayerInfo stays true and stays with the call, and the remarks on the two unknown-token results remain next to the lines that produce them.

Tests should pin the sequential contract first: after Disconnect, GetConnection throws DataLayerNotInitializedException, GetCommandTimeout returns 0, and a second Disconnect does not throw. Two spellings of a token that normalize alike should reach the same entry. The interleaving is hard to force without a hook, but a loop that calls GetCommandTimeout on one thread while another connects and disconnects the token should never see KeyNotFoundException. I would use that method for the loop, since GetConnection could also run into the disposal question above.

@@ -1,7 +1,9 @@
 /*
  * Per-token database access: each static method normalizes the token and looks it up in the shared
  * _connectionPool, so equivalent tokens share one DataLayerInfo entry. GetConnection and
- * GetCommandTimeout read that entry, and Disconnect removes and disposes it. DataLayerInfo is the
+ * GetCommandTimeout read that entry, and Disconnect removes and disposes it. Each of them acts on
+ * the result of a single pool operation, so a token that another thread has just disconnected is
+ * treated like any unknown token. DataLayerInfo is the
  * entry itself: it is built from a token, then initialized with the company server details that
  * ConnectionHolder holds for that token.
  */
@@ -16,54 +18,39 @@
     {
         public static DbConnection GetConnection(string token)
         {
-            try
+            DataLayerInfo dataLayerInfo;
+            // Each call returns a new connection from the entry; an unknown token throws
+            // DataLayerNotInitializedException rather than returning null.
+            if (!TryGetPooledInfo(token, out dataLayerInfo))
             {
-                var normalizeToken = NormalizeToken(token);
-                DataLayerInfo dataLayerInfo;
-                // Each call returns a new connection from the entry; an unknown token throws
-                // DataLayerNotInitializedException rather than returning null.
-                return _connectionPool.ContainsKey(normalizeToken) ? (dataLayerInfo = _connectionPool[normalizeToken]).CreateNewConnection() : throw new DataLayerNotInitializedException();
+                throw new DataLayerNotInitializedException();
             }
-            catch
-            {
-                throw;
-            }
+
+            return dataLayerInfo.CreateNewConnection();
         }
 
         public static int GetCommandTimeout(string token)
         {
-            try
-            {
-                var normalizeToken = NormalizeToken(token);
-                DataLayerInfo dataLayerInfo;
-                // An unknown token returns 0 instead of throwing.
-                return _connectionPool.ContainsKey(normalizeToken) ? (dataLayerInfo = _connectionPool[normalizeToken]).CommandTimeout : 0;
-            }
-            catch
-            {
-                throw;
-            }
+            DataLayerInfo dataLayerInfo;
+            // An unknown token returns 0 instead of throwing.
+            return TryGetPooledInfo(token, out dataLayerInfo) ? dataLayerInfo.CommandTimeout : 0;
         }
 
         public static void Disconnect(string token)
         {
-            try
-            {
-                var normalizeToken = NormalizeToken(token);
-                DataLayerInfo dataLayerInfo;
-                if (_connectionPool.ContainsKey(normalizeToken))
-                {
-                    // If TryRemove finds nothing, dataLayerInfo is null and the conditional call
-                    // below skips disposal.
-                    _connectionPool.TryRemove(normalizeToken, out dataLayerInfo);
+            DataLayerInfo dataLayerInfo;
+            // If TryRemove finds nothing, dataLayerInfo is null and the conditional call
+            // below skips disposal.
+            _connectionPool.TryRemove(NormalizeToken(token), out dataLayerInfo);
 
-                    dataLayerInfo?.Dispose();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            dataLayerInfo?.Dispose();
+        }
+
+        private static bool TryGetPooledInfo(string token, out DataLayerInfo dataLayerInfo)
+        {
+            // One TryGetValue call both checks for the entry and fetches it. A separate ContainsKey
+            // check would let a concurrent Disconnect remove the entry before it is read.
+            return _connectionPool.TryGetValue(NormalizeToken(token), out dataLayerInfo);
         }
 
         public DataLayer()
